The in-memory editor lists pass the typed filter text to the match check as one piece. Someone who types two words in a different order from the item's text, or two words that belong to different parts of it, will usually find nothing even though every word fits. Please let a loader opt in to matching word by word, where an item stays only if each typed word matches it. It should be off by default, so existing lists behave as they do now. Switching it while a filter is active should update the list at once, and blank text should keep today's result.

The filter handler does one thing today: it casts the item to T and calls CheckFilter with the whole Filter text. Whatever the user types, spaces included, reaches the subclass as a single string. That is fine for one word, but it makes multi-word input brittle, because the subclass has to find the words together, in the typed order and with the typed spacing, unless it does its own splitting.

Take a subclass whose CheckFilter is a plain case-insensitive "contains" on the item's text, and an item reading "Road survey north". With the filter "north road", the present handler asks CheckFilter once with "north road", gets false, and the item disappears. With word matching on, it asks with "north" and then with "road", both are true, and the item stays. For "north bridge" the second question gives false, so the item is still rejected, which is what someone narrowing a list expects.

The splitting could live in each subclass instead. SimpleEmployeeDataLoader and SimpleReferenceDataLoader both derive from this base and each override CheckFilter with an item and a text, so the same loop would end up written twice, with two chances to treat blanks differently. The base already owns the Filter text and the handler that decides acceptance, so it is the natural place. CheckFilter keeps its signature, and those two overrides compile as they are.

I make it an option instead of the new rule, because splitting changes results. A subclass that compares the text as a prefix, for example, would start rejecting items it accepts today. With the option off, the handler still passes Filter itself to CheckFilter exactly once per item, so any loader that does not ask for the feature gets what it gets now. A public property called MatchEachWord fits the bindable style of Filter, and a subclass can also set it in its own constructor, since the view source exists by the time the base constructor has finished. An extra constructor parameter would work too, but it would rule out switching the behaviour later.

The handler runs once for every item on each refresh, so I do not want to split the text there. The Filter setter is the only place in this class where the text changes, and it already returns early for an equal value. I split there and keep the words in a field, assigned before the change notification goes out, so that anything reacting to the notification finds the text and its words in agreement. The split is at any whitespace and drops empty pieces, so a double space or a trailing space never yields an empty word.

Null and blank text need care. The field starts as an empty array, matching a filter that has never been set, and a null value gives an empty array as well. If I simply looped over no words, every item would be accepted, which may not be what a given CheckFilter says about null or spaces. So when there are no words I fall back to the whole text. A filter of two spaces therefore still reaches CheckFilter as two spaces with the option on, and the subclass keeps its say.

One difference is deliberate: a single word with surrounding spaces. With the option off, " road" goes to CheckFilter with its leading space and fails the "contains" check against "Road survey north". With it on, "road" is passed and the item is kept. That follows from matching words, and it means the option matters for one word as well as for several.

Switching the option has to take effect immediately when a filter is active. The Filter setter already has the right sequence: refresh the view, make the first item current if the position has dropped below zero, then update the message for an empty list. I move that sequence into a private method and call it from both setters, so the two cannot drift apart. When the text has no words the result is the same under either mode, so the new setter skips the refresh. Turning the option on while setting up a loader then leaves the current item and the message alone.

CheckFilter gains a short description, because its text argument may now be one word of the filter, and an implementer should know that. It also means an override should judge each call on its own. The two existing overrides probably do, but that is worth checking before either loader turns the option on.

A test with a small subclass that records its calls would pin this down. With the option off, "north road" should arrive whole. With it on, the words should arrive separately, and an item failing either should be gone. Null and blank text should arrive unchanged in both modes, and toggling with "north road" set should change the visible items without touching Filter.

@@ -1,7 +1,8 @@
 /*
  * Base for loaders whose data is already in memory. The constructor turns the given sequence into
  * an ObservableCollection and wraps it in a CollectionViewSource. The Filter event of that source
- * asks the subclass's CheckFilter whether to keep each item, using the current Filter text. Items
+ * asks the subclass's CheckFilter whether to keep each item, using the current Filter text. When
+ * MatchEachWord is set, it asks once per word of that text, and every word has to match. Items
  * exposes the filtered view. Include and Exclude change RawData and then refresh the view, and
  * MoveUp and MoveDown move the view's current item. LoadAsync does nothing, because the data is
  * supplied at construction.
@@ -22,6 +23,9 @@
     public abstract class SimpleDataLoader<T> : DataLoaderBase
     {
         private string filter;
+        // The words of the filter text, split at whitespace; empty when the text is null or blank.
+        private string[] filterWords = new string[0];
+        private bool matchEachWord;
 
         public CollectionViewSource CollectionViewSource { get; private set; }
 
@@ -34,15 +38,23 @@
                 if (value == filter)
                     return;
                 filter = value;
+                filterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 NotifyOfPropertyChange(() => Filter);
-                CollectionViewSource.View.Refresh();
+                Refilter();
+            }
+        }
 
-                // If refiltering dropped the current item (position below zero), the first visible
-                // item becomes current, so keyboard navigation has a starting point.
-                if (CollectionViewSource.View.CurrentPosition < 0)
-                    CollectionViewSource.View.MoveCurrentToFirst();
-                UpdateMessage();
-            }
+        private void Refilter()
+        {
+            CollectionViewSource.View.Refresh();
+
+            // If refiltering dropped the current item (position below zero), the first visible
+            // item becomes current, so keyboard navigation has a starting point.
+            if (CollectionViewSource.View.CurrentPosition < 0)
+                CollectionViewSource.View.MoveCurrentToFirst();
+            UpdateMessage();
         }
 
         /// <summary>
@@ -70,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// When set, an item is kept only if every word of the filter text matches it, in any
+        /// order. When not set, which is the default, the text is matched as a whole.
+        /// </summary>
+        public bool MatchEachWord
+        {
+            get { return matchEachWord; }
+            set
+            {
+                if (value == matchEachWord)
+                    return;
+                matchEachWord = value;
+                NotifyOfPropertyChange(() => MatchEachWord);
+
+                // A text without words gives the same result either way, so the view can stay.
+                if (filterWords.Length > 0)
+                    Refilter();
+            }
+        }
+
         public ObservableCollection<T> RawData { get; protected set; }
 
         protected SimpleDataLoader(IEnumerable<T> data)
@@ -84,9 +116,27 @@
         private void FilterItem(object sender, FilterEventArgs e)
         {
             // Items are cast to T, so the source may hold only T values.
-            e.Accepted = CheckFilter((T)e.Item, Filter);
+            e.Accepted = IsMatch((T)e.Item);
         }
 
+        private bool IsMatch(T item)
+        {
+            // Null or blank text is passed on as it is, so the subclass decides what it shows.
+            if (!matchEachWord || filterWords.Length == 0)
+                return CheckFilter(item, Filter);
+
+            foreach (var word in filterWords)
+            {
+                if (!CheckFilter(item, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the item matches the given text, which is the whole filter text or, when
+        /// MatchEachWord is set, a single word of it.
+        /// </summary>
         protected abstract bool CheckFilter(T item, string filterText);
 
         public override void Exclude(object item)
